A mistyped wood source row is accepted silently: a capitalised prefix never matches any prefab, an empty one matches every prefab, and an unknown level passes unnoticed. Such a row should fail at construction with a message naming the item and the bad value.

The Hint constructor copies its arguments into fields and checks nothing. Matches, however, relies on the prefixes having a particular shape: it trims and lowercases the prefab name, then runs an ordinal StartsWith against each prefix exactly as it was written. The comment there says the prefixes are already lowercase, but nothing enforces that, so a slip in a row shows up only as a wrong answer far from its cause.

Two inputs show it. With a prefix written as PineTree, the prefab Pinetree_01 becomes pinetree_01, the ordinal comparison fails and Matches returns false with no sign of why. With an empty prefix, every non-empty prefab name starts with it, so Rock_3 counts as a source of that item. Under the new lines both rows throw an ArgumentException that quotes the item and the offending prefix. A level such as logs, which is stored as it stands today, is refused in the same way, and so is a row with no prefixes at all, which could never match anything.

I could lowercase the prefixes inside Matches instead, but that would repeat work on each call, hide the typo and do nothing for the empty prefix or the level. The constructor sees each row once and knows its item id, so it can give the most useful message. Testing a prefix against its own trimmed, lowercased form uses the same normalisation that the prefab name gets, which keeps the two sides in step.

The cost is that one bad row stops the whole table. Rows are probably built in a static initializer, so the exception would arrive wrapped in a TypeInitializationException, with my message on the inner one. TreeSafetySettings walks the item ids to register their texts, so a mistake would surface there early. The existing rows probably all satisfy the rules, but that has to be checked. A test should construct rows with a bad level, no prefixes, an empty prefix and a capitalised one, and confirm that the item id is in each message; the constructor is internal, so such a test needs access to the assembly's internals.

@@ -23,7 +23,18 @@
             public readonly int MinimumTier;
             internal Hint(string item, string level, int minimumTier,
                 string[] prefixes, string ru, string en)
-            { Item = item; Level = level; MinimumTier = minimumTier; Prefixes = prefixes; RuText = ru; EnText = en; }
+            {
+                // A mistyped row would otherwise only show up as a hint that matches nothing or
+                // everything, so it is refused here with the item id in the message.
+                if (level != "tree" && level != "log")
+                    throw new ArgumentException("Wood item hint '" + item + "': level must be tree or log, not '" + level + "'.", nameof(level));
+                if (prefixes.Length == 0)
+                    throw new ArgumentException("Wood item hint '" + item + "': at least one prefab prefix is needed.", nameof(prefixes));
+                foreach (var p in prefixes)
+                    if (string.IsNullOrEmpty(p) || p != p.Trim().ToLowerInvariant())
+                        throw new ArgumentException("Wood item hint '" + item + "': prefab prefix '" + p + "' must be non-empty, lowercase and without outer spaces.", nameof(prefixes));
+                Item = item; Level = level; MinimumTier = minimumTier; Prefixes = prefixes; RuText = ru; EnText = en;
+            }
         }
 
         /// <summary>
@@ -58,8 +69,9 @@
         {
             Hint h;
             if (!TryGet(item, out h) || string.IsNullOrEmpty(prefabName)) return false;
-            // Only the prefab name is lowercased, and the table's prefixes are already lowercase,
-            // so a name such as Pinetree_01 matches pinetree.
+            // Only the prefab name is trimmed and lowercased here; the Hint constructor refuses
+            // prefixes that are not already in that form, so a name such as Pinetree_01 matches
+            // pinetree.
             string name = prefabName.Trim().ToLowerInvariant();
             foreach (var p in h.Prefixes)
                 if (name.StartsWith(p, StringComparison.Ordinal)) return true;
